When creating a control for an element fails, the failure should leave nothing behind. Today it can. A control whose attachment to its element throws stays registered as the application's main control, so no later, working control can take that role. A type that is not a control is also constructed, running its constructor, before it is refused, and the refusal prints the object's own text, which need not name the type.

Refuse unsuitable types before building them, name the type in the existing E3868-03 message, and free the main control role when attachment fails. Successful creation must behave as it does now.

The last thing that happens to a new control is two statements: Application.Instance.MainControl ??= c, then c.Parent = e. The first only writes when the slot is empty, the second performs the attachment. If the Parent setter throws, the exception leaves the method but the slot has already been filled. The application now has a main control that never made it onto the page, and because the write only happens on an empty slot, every later control that attaches correctly finds it occupied and is passed over.

Type rejection has a related flaw. ApplyToElement calls Activator.CreateInstance(t) first and asks whether the result is a Control afterwards. A controltype that resolves to some unrelated class therefore gets its constructor run before it is turned away, with whatever side effects that constructor has. If the class has no parameterless constructor, CreateInstance throws its own error and the E3868-03 message, which says what is actually wrong, is never reached.

The message has a weakness too, because it concatenates the instance and so prints whatever ToString returns. Suppose the type name resolves to System.Text.StringBuilder. Under the present lines an empty builder is created, its text is the empty string, and the message reads "control decorator argument [] was not supported, [Control] expected." With the check made on the type, no builder is created and the brackets hold System.Text.StringBuilder. For a class that does not override ToString the wording stays what it is, since the default text is the type's name anyway.

For the main control the obvious repair is to swap the two statements, so the slot is claimed only after Parent has been set. I don't want that. Setting Parent probably runs the control's own start-up work, and that work may look at MainControl, or create further controls on inner elements. Today the control being attached already holds the slot at that moment. With the order swapped, such code would see null, or an inner control would take the slot ahead of the outer one. That changes the successful case, which has to stay as it is.

So I keep the order and withdraw the claim on failure. A small method, AttachControlToElement, notes whether the slot was empty, fills it if so, sets Parent inside a try, and in the catch empties the slot before rethrowing with a bare throw. The caller receives the same exception it gets today. Take two controls A and B, where attaching A throws and B is fine. At present MainControl is A after the first and still A after the second. With the new lines it is null after A fails and B once B is attached.

The withdrawal needs to be careful about whose claim it removes. If an earlier control already holds the slot, the failing one never claimed it, and the claimed flag keeps the earlier one in place. It is also possible that code running during the attachment deliberately assigns a different main control before the failure. For that reason I compare the current value with c by reference and only clear it when it is still this control. One limit remains: inner controls created while a failing outer control held the slot are not promoted afterwards; the next control to attach takes it.

For the type check I use typeof(Control).IsAssignableFrom(t), which accepts Control itself and everything derived from it, just as the "is" pattern does for a created object. After that the cast to Control cannot fail, so the else branch goes away. An abstract class derived from Control passes the check and still fails inside CreateInstance as it does now, and I leave that alone, since nothing has been built or claimed by then. This code is written against CS2JS, so it still has to be checked that its Type support covers IsAssignableFrom.

A malformed payload needs nothing new. The E2152-13 exception is thrown before the attachment step, so the slot has not been touched at that point. I also don't try to undo a half-finished Parent assignment. What the setter leaves on the element when it throws is its own responsibility, and assigning null to it from here could raise a second error that hides the first. Writing null to MainControl ought to be harmless, as that appears to be its starting state, but the setter deserves a look.

Callers are unaffected in shape. The decorator is registered through its parameterless constructor in the default content decoration manager and listed by type in the core type set, and neither changes. ApplyToElement keeps its signature. The comments do need attention: the summary on ApplyToElement speaks of a created instance that is not a Control, and the remark that the first control made is the main one no longer holds when that control fails to attach.

Tests should pin down four things. A control whose Parent setter throws leaves MainControl null and lets the original exception through, and the next good control becomes main. A failing control leaves an existing main control untouched. A non-control type with a counting constructor is refused with E3868-03 naming the type, and the count stays at zero. Finally, a control that reads MainControl while its Parent is being set finds itself there when no other was registered, which protects the order I am keeping.

@@ -2,6 +2,8 @@
  * Creates a Control for each element matched by the control class selector. The controltype
  * attribute names the type to instantiate, and the optional controldata attribute holds JSON that
  * is written into the control's properties before the control's Parent is set to the element.
+ * A type that is not a Control is refused before it is instantiated, and a control that fails to
+ * attach does not stay behind as the application's main control.
  * Errors are thrown as exceptions rather than logged, and ApplyTo returns Skip whether or not a
  * control was made.
  */
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Throws on an empty type name, on an unresolved type, or on a created instance that is
-        /// not a Control; the instance is made with its parameterless constructor.
+        /// Throws on an empty type name, on an unresolved type, or on a type that is not a
+        /// Control. All of these are checked before anything is instantiated; the control is then
+        /// made with its parameterless constructor.
         /// </summary>
         public void ApplyToElement(Element e, string typename, string data)
         {
@@ -55,11 +58,39 @@
             if (null == t)
                 throw new Exception("E2092-29: control decorator runtime type [" + typename + "] was not found.");
 
-            object instance = Activator.CreateInstance(t);
-            if (instance is Control control)
-                this.ApplyControlToElement(e, control, data);
-            else
-                throw new Exception("E3868-03: control decorator argument [" + instance + "] was not supported, [" + nameof(Control) + "] expected.");
+            // Checked on the type and not on an instance, so that the constructor of an unrelated
+            // class never runs and the message names the type.
+            if (typeof(Control).IsAssignableFrom(t) == false)
+                throw new Exception("E3868-03: control decorator argument [" + t + "] was not supported, [" + nameof(Control) + "] expected.");
+
+            var control = (Control)Activator.CreateInstance(t);
+            this.ApplyControlToElement(e, control, data);
+        }
+
+        /// <summary>
+        /// Sets the control's Parent to the element. If there is no main control yet, the control
+        /// takes that role beforehand, so code that runs during the attachment already finds it.
+        /// If the attachment throws, the role is given up again and the exception is passed on.
+        /// </summary>
+        void AttachControlToElement(Element e, Control c)
+        {
+            var application = Application.Instance;
+            var claimed = application.MainControl == null;
+            if (claimed)
+                application.MainControl = c;
+
+            try
+            {
+                c.Parent = e;
+            }
+            catch
+            {
+                // Only this control's own claim is withdrawn: an earlier main control, or one
+                // assigned while the attachment was running, stays in place.
+                if (claimed && object.ReferenceEquals(application.MainControl, c))
+                    application.MainControl = null;
+                throw;
+            }
         }
 
         void ApplyControlToElement(Element e, Control c, string data)
@@ -85,9 +116,9 @@
                 }
             }
             // The control is attached only after its properties are set, so a malformed payload
-            // throws before any attachment. The first control made is the application's main one.
-            Application.Instance.MainControl ??= c;
-            c.Parent = e;
+            // throws before any attachment and before the control can become the application's
+            // main one.
+            this.AttachControlToElement(e, c);
         }
     }
 }
